The Setting button sends whatever is in the alarm grid straight to the module. Several inputs are never checked:

- A limit that is not a number goes through whatever conversion gives.
- An enabled alarm with no DO output picked is written with channel -1.
- A mode box with no selection crashes the handler.
- A low limit above the high limit is accepted.

Before anything is written, the grid should be checked. Bad fields should be marked and listed for the user, and nothing should be sent while any row is wrong. Typed values should stay in the grid so they can be corrected.

Today btnConfigAlarm_Click builds the six control arrays and loops over AICh channels. For each channel it copies the DO picker's SelectedIndex into alarmDOCh, runs the limit text through Utility.Str2Float, and looks the mode up with mode[cboXxAlarm[i].SelectedIndex]. It then calls UpdateAIAlarm and ShowAlarmConfig without pause. No input is checked anywhere between the grid and the device, so the quality of what the module stores depends entirely on what was typed.

Four concrete holes follow from those lines.

The first is the mode lookup. It indexes a three-element array with SelectedIndex. If a mode box has no selection, SelectedIndex is -1, and the click handler throws an IndexOutOfRangeException partway through the loop. At that point some structs are already overwritten and nothing has been sent.

The second is the DO picker. InitUI clears every DO picker in rows below AICh and refills it, which drops any selection the designer may have set. If the user enables an alarm without picking an output, (short)SelectedIndex stores -1. UpdateAIAlarm then passes that -1 as alarmDOCh to SetMultiAI_ChAlarmSetting_HiLo.

The third is the limit. The text goes to Str2Float whether or not it is a number. Whatever that conversion makes of text like "abc" is stored, scaled by gMEnginSize and written.

The fourth is ordering. When both alarms are enabled, nothing stops a low limit of 80 and a high limit of 20 from both being written.

Take a concrete row: channel 0 with low mode Momentary, low limit "80" and DO picker 1, and high mode Latch, high limit "20" and DO picker 2. Today both commands go out and the read-back shows the same values. Under the new behaviour, txtLoLimit0 gets an error mark and the summary reads "Ch 0: low limit 80 is above high limit 20.". No command is sent and the typed text stays in the grid.

Another row: channel 3 high mode Latch, limit "2.5x", and no DO selection. Today -1 and the converted text go to the device. Under the new behaviour two lines are reported, "Ch 3 High alarm: no DO output channel selected." and "Ch 3 High alarm: limit "2.5x" is not a number.", with marks on both fields.

I want the check to run on the controls, before the structs are touched. If validation fails, loAlarmStruct and hiAlarmStruct still hold the last read-back. Those arrays are also what ShowAlarmConfig hands to alarmDO, so they should never hold half-validated grid input. Putting the check inside UpdateAIAlarm instead would be too late: the mode lookup that can throw runs in the click handler before UpdateAIAlarm is reached. For the same reason the click handler returns early on failure, before the copy loop, and skips both UpdateAIAlarm and ShowAlarmConfig. If it ran the read-back, the user's typing would be wiped and there would be nothing left to correct.

The checks are split into a per-channel pass and a per-side helper. The helper applies the same rules to the low and high sides, so the rules are written once.

A side with no mode selected is reported and treated as unusable. A side set to Disable (index 0) is skipped entirely, because UpdateAIAlarm only sends DisableAI_Alarm for "D" and never uses the limit or DO channel. Rejecting an empty limit on a disabled alarm would only annoy the user. The DO index stored for a disabled side can still be -1, but it is never sent. I will update the comment at the copy loop so it says so.

An enabled side needs a DO selection and a numeric limit. I check the number with float.TryParse and keep Utility.Str2Float as the converter, for two reasons. The value sent must be the same one the Setting button already computes. And ShowAlarmConfig writes limits back with ToString() in the current culture, which the default float.TryParse also reads, so a value read back from the device still passes when re-sent unchanged.

The ordering check runs only when both sides of a channel are enabled and valid. It compares the Str2Float values, which are exactly what the copy loop will store. If a side is disabled there is no limit in force to compare against. I reject a low limit strictly above the high limit and allow equal limits, since that is the only combination that is clearly contradictory.

Marking fields needs something that shows where the problem is; a message box alone does not. An ErrorProvider lives in System.Windows.Forms, which the file already imports, so no drawing types or new references are needed. It is created right after InitializeComponent and before InitUI, so it exists before any handler can fire. I set it never to blink, since the summary box already draws attention. Each problem is both set on its control and added to a list. The list is joined with Environment.NewLine into a single warning box, so a grid with several bad rows is reported in one go rather than one dialog per field. I need List<string>, which means adding the System.Collections.Generic import.

Stale marks need clearing in three situations. Validation clears all marks at its start, so a second press reports only current problems. ShowAlarmConfig clears them after GetAlarmConfig, because the grid then shows device state and old marks would point at values that are gone. While the user edits, each visible row's mode boxes, limit boxes and DO pickers get a change handler that clears the mark on that one control. I wire these in InitUI's first loop after the DO items are rebuilt, so the Clear and Add calls there do not fire it.

One edge remains: the ordering mark sits on the low limit field, so changing only the high limit leaves that mark until the next press. I accept that, because the next press re-evaluates everything. Hidden rows from AICh to 7 are never checked, since every loop stops at AICh. A module with no DO channels has empty pickers, so any enabled alarm is reported as having no DO output. That is correct, because there is nowhere to route it.

Two comments become false and need mending. The file header and the summary on btnConfigAlarm_Click both describe an unconditional write-then-read cycle; they must say the cycle only runs after the grid passes the check. The ru87K/autoConfig lock-down in InitUI is untouched, because a disabled Setting button never reaches the check. The public surface used elsewhere stays as it is: the constructor, ID, AICh, DOCh, Firmware, the alarm arrays, UpdateAlarmTypeCode and ShowAlarmConfig keep their behaviour. ShowAlarmConfig now also clears marks, which changes nothing a caller reads.

A test should fill a row with an enabled mode and a non-numeric limit, trigger the Setting button, probably through PerformClick on the button, and assert three things: no protocol write happened, the typed text is still there, and the structs still hold the previous read-back. A second case should pin the low-above-high rejection. A third should confirm that a disabled side with an empty limit and no DO selection passes and sends a disable. A fourth should check that a mode box with no selection is reported instead of throwing.

@@ -2,14 +2,18 @@
  * Lets a user view and edit each analog-input channel's high and low alarm settings (mode, limit,
  * output channel) and sends them to the module behind a CIO object. The constructor sizes the
  * layout and the two alarm arrays from the module's AI and DO channel counts. Pressing the Setting
- * button copies the grid into loAlarmStruct/hiAlarmStruct, writes every channel to the device,
- * then reads everything back with ShowAlarmConfig so the grid reflects what the device actually
- * holds. Limits are scaled through a per-channel type-code table that UpdateAlarmTypeCode must
+ * button first checks the grid; if any visible row lacks a mode, an enabled alarm lacks a DO output
+ * or a numeric limit, or a low limit lies above its high limit, the fields are marked, a summary is
+ * shown and nothing is sent. Otherwise it copies the grid into loAlarmStruct/hiAlarmStruct, writes
+ * every channel to the device, then reads everything back with ShowAlarmConfig so the grid reflects
+ * what the device actually holds. Limits are scaled through a per-channel type-code table that
+ * UpdateAlarmTypeCode must
  * fill before any write or read. After each read-back the alarm map is passed on to a
  * MultiDOAlarmCtrl.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -32,6 +36,12 @@
         /// </summary>
         private MultiDOAlarmCtrl alarmDO;
         private bool OffLineFlag;
+
+        /// <summary>
+        /// Marks the grid fields that stopped the Setting button from sending; cleared on the next
+        /// check, on each read-back and when the user changes a marked field.
+        /// </summary>
+        private ErrorProvider alarmErrors;
 
         /// <summary>
         /// Name and version of the executing assembly plus the protocol version, filled once in the
@@ -70,6 +80,9 @@
             //Required for Windows Form Designer Support
             InitializeComponent();
 
+            alarmErrors = new ErrorProvider();
+            alarmErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
             // Must precede InitUI, which reads AICh and DOCh through gIO.
             gIO = io;
 
@@ -116,6 +129,15 @@
                     cboHiAlarmDO[i].Items.Add(j.ToString());
                     cboLoAlarmDO[i].Items.Add(j.ToString());
                 }
+
+                // Wired after the pickers are rebuilt, so editing a field clears any validation
+                // mark the Setting button left on it.
+                cboHiAlarm[i].SelectedIndexChanged += OnAlarmInputChanged;
+                txtHiLimit[i].TextChanged += OnAlarmInputChanged;
+                cboHiAlarmDO[i].SelectedIndexChanged += OnAlarmInputChanged;
+                cboLoAlarm[i].SelectedIndexChanged += OnAlarmInputChanged;
+                txtLoLimit[i].TextChanged += OnAlarmInputChanged;
+                cboLoAlarmDO[i].SelectedIndexChanged += OnAlarmInputChanged;
             }
 
             // Rows from AICh up to 7 are hidden; a 6-channel module hides rows 6 and 7.
@@ -152,11 +174,21 @@
 
             #endregion
         }
-        #endregion
-
-        /// <summary>
-        /// Runs the full write-then-read cycle: grid to structs, structs to device, device back to
-        /// grid.
+
+        /// <summary>
+        /// Clears the validation mark from a field as soon as the user changes it.
+        /// </summary>
+        private void OnAlarmInputChanged(object sender, EventArgs e)
+        {
+            Control changed = sender as Control;
+            if (changed != null)
+                alarmErrors.SetError(changed, string.Empty);
+        }
+        #endregion
+
+        /// <summary>
+        /// Checks the grid first; only when every visible row passes does it run the full
+        /// write-then-read cycle: grid to structs, structs to device, device back to grid.
         /// </summary>
         private void btnConfigAlarm_Click(object sender, EventArgs e)
         {
@@ -172,14 +204,26 @@
             TextBox[] txtLoLimit = { txtLoLimit0, txtLoLimit1, txtLoLimit2, txtLoLimit3, txtLoLimit4, txtLoLimit5, txtLoLimit6, txtLoLimit7 };
             ComboBox[] cboLoAlarmDO = { cboLoAlarmDO0, cboLoAlarmDO1, cboLoAlarmDO2, cboLoAlarmDO3, cboLoAlarmDO4, cboLoAlarmDO5, cboLoAlarmDO6, cboLoAlarmDO7 };
 
+            // Nothing is written unless every row passes; the structs keep the last read-back and
+            // the grid keeps what was typed, so the marked fields can be corrected.
+            List<string> problems = new List<string>();
+            if (!ValidateAlarmGrid(cboHiAlarm, txtHiLimit, cboHiAlarmDO, cboLoAlarm, txtLoLimit, cboLoAlarmDO, problems))
+            {
+                MessageBox.Show("The alarm settings were not sent:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()),
+                                "AI Alarm", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             for (short i = 0; i < AICh; ++i)
             {
 
                 #region 取得 Low Alarm Param
                 // The DO picker's index is stored directly as the DO channel number, relying on
-                // InitUI having listed channels 0 upward.
+                // InitUI having listed channels 0 upward. A disabled alarm may store -1 here; it is
+                // never sent, since a disabled alarm only gets a disable command.
                 loAlarmStruct[i].alarmDOCh = (short)cboLoAlarmDO[i].SelectedIndex;
-                // Text is converted with Utility.Str2Float; the value is kept in display units and
+                // Text is converted with Utility.Str2Float (validation has already rejected
+                // non-numeric limits of enabled alarms); the value is kept in display units and
                 // only scaled when sent.
                 loAlarmStruct[i].alarmLimit = Utility.Str2Float(txtLoLimit[i].Text);
                 loAlarmStruct[i].alarmMode = mode[cboLoAlarm[i].SelectedIndex];
@@ -234,6 +278,85 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// Checks every visible row before anything is sent: each alarm needs a mode, and an enabled
+        /// alarm needs a DO output and a numeric limit. When both alarms of a channel are enabled,
+        /// the low limit may not lie above the high limit. Each problem is marked on its field and
+        /// added to problems; returns true only when none was found.
+        /// </summary>
+        private bool ValidateAlarmGrid(ComboBox[] cboHiAlarm, TextBox[] txtHiLimit, ComboBox[] cboHiAlarmDO,
+                                       ComboBox[] cboLoAlarm, TextBox[] txtLoLimit, ComboBox[] cboLoAlarmDO,
+                                       List<string> problems)
+        {
+            alarmErrors.Clear();
+
+            for (short i = 0; i < AICh; ++i)
+            {
+                float loLimit, hiLimit;
+                bool loUsable = CheckAlarmSide(i, "Low alarm", cboLoAlarm[i], txtLoLimit[i], cboLoAlarmDO[i], problems, out loLimit);
+                bool hiUsable = CheckAlarmSide(i, "High alarm", cboHiAlarm[i], txtHiLimit[i], cboHiAlarmDO[i], problems, out hiLimit);
+
+                // Only compared when both sides are enabled and valid; a disabled side has no limit
+                // in force.
+                if (loUsable && hiUsable && loLimit > hiLimit)
+                {
+                    ReportAlarmProblem(txtLoLimit[i], "Ch " + i.ToString() + ": low limit " + loLimit.ToString() + " is above high limit " + hiLimit.ToString() + ".", problems);
+                }
+            }
+
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks one alarm of one channel. Returns true when the alarm is enabled and both its
+        /// limit and DO output are usable; limit then holds the value Utility.Str2Float gives, the
+        /// same value the Setting button stores.
+        /// </summary>
+        private bool CheckAlarmSide(short ch, string side, ComboBox cboMode, TextBox txtLimit, ComboBox cboDO,
+                                    List<string> problems, out float limit)
+        {
+            string prefix = "Ch " + ch.ToString() + " " + side + ": ";
+            limit = 0;
+
+            // Index order is Disable, Momentary, Latch, as in the Setting button's mode table.
+            if (cboMode.SelectedIndex < 0 || cboMode.SelectedIndex > 2)
+            {
+                ReportAlarmProblem(cboMode, prefix + "no alarm mode selected.", problems);
+                return false;
+            }
+
+            // A disabled alarm is only sent a disable command, so its limit and DO are not checked.
+            if (cboMode.SelectedIndex == 0)
+                return false;
+
+            bool usable = true;
+
+            if (cboDO.SelectedIndex < 0)
+            {
+                ReportAlarmProblem(cboDO, prefix + "no DO output channel selected.", problems);
+                usable = false;
+            }
+
+            float parsed;
+            if (!float.TryParse(txtLimit.Text, out parsed))
+            {
+                ReportAlarmProblem(txtLimit, prefix + "limit \"" + txtLimit.Text + "\" is not a number.", problems);
+                usable = false;
+            }
+            else
+            {
+                limit = Utility.Str2Float(txtLimit.Text);
+            }
+
+            return usable;
+        }
+
+        private void ReportAlarmProblem(Control field, string message, List<string> problems)
+        {
+            alarmErrors.SetError(field, message);
+            problems.Add(message);
+        }
 
         /// <summary> AIAlarm 設定命令下達 </summary>
         private short UpdateAIAlarm()
@@ -391,6 +514,9 @@
         {
             GetAlarmConfig();
 
+            // The grid is about to show device state, so earlier validation marks no longer apply.
+            alarmErrors.Clear();
+
             #region 依據模組的 Ch. number , Show AI value
             ComboBox[] cboHiAlarm = { cboHiAlarm0, cboHiAlarm1, cboHiAlarm2, cboHiAlarm3, cboHiAlarm4, cboHiAlarm5, cboHiAlarm6, cboHiAlarm7 };
             TextBox[] txtHiLimit = { txtHiLimit0, txtHiLimit1, txtHiLimit2, txtHiLimit3, txtHiLimit4, txtHiLimit5, txtHiLimit6, txtHiLimit7 };
